Sending an event for a particular controller is clumsier than sending one for controller 0. For controller 0 a caller may leave out the parameters, or wait for processing without giving a silent flag. With a controller id, both parameters must always be spelled out, and waiting also demands the silent flag. Let callers use SendEvent and SendEventAndWaitForProcessing with a controller id in the same short forms. Existing implementers, existing calls and the WCF contract must stay as they are, so that deployed clients and hosts keep working together. The comments should say which controller each form addresses.

The contract has two families of sends, one that means controller 0 and one that takes nControllerId. The controller 0 family is comfortable: the tests, for instance, call SendEventAndWaitForProcessing with only an event type, or with an event type and two parameters. The controller family is not. SendControllerEvent wants lParam and wParam every time, and the waiting operation SendControllerEventSilentAndWaitForProcessing wants both of them and silent as well. Anyone who moves a call from controller 0 to another controller has to add arguments that say nothing.

The waiting case is the more awkward one, because the gap is not symmetrical. For a plain send there is a controller overload without the silent flag, but the waiting controller overload only exists with it. A caller has to decide on silent even when the thought never arises for the same event on controller 0, and a bare false or true at the end of five arguments is easy to misread.

The obvious answer would be more operations on IVMxEventServiceV1. I don't want that. VMxEventService implements the interface, so each new member would break it until it is implemented there too, and so would any other implementer or test double. Each new operation would also be a new WCF message that an older host does not know, so a newer client could compile happily and then fail at run time against that host. The need is only for shorter ways to say what the existing operations already say, which does not justify touching the wire.

Default interface members would spare the implementers, but they need a recent language version and runtime, and this is a WCF contract that may well be built for an older target. They would also sit inside the service contract and look like operations without being any. Extension methods avoid both problems. They compile into ordinary static calls, work on anything typed as IVMxEventServiceV1 or derived from it, such as IMWEventService, and forward to operations that every host of this contract already offers. I put them in the same namespace as the interface, so whoever can name the interface finds them without another using line.

Three forms close the gap: SendEvent with a controller and an event type, SendEventAndWaitForProcessing with a controller and an event type, and SendEventAndWaitForProcessing with a controller, an event type and both parameters. The first forwards to the four-argument SendEvent with 0 and 0. The two waiting ones forward to the five-argument operation with silent false. That false is the one judgement here: leaving the flag out most naturally means not silent, and the controller 0 forms without the flag probably behave that way, but that should be checked against VMxEventService before merging. The summaries state it openly, so nobody has to guess.

Take SendEventAndWaitForProcessing(2, VMxEventTypeEnum.RegisterProcess, 4711, 0). Today this does not compile: the interface's four-argument waiting overload starts with the event type, and neither 2 converts to the enum nor the enum to uint. The caller must append a flag. With the new forms the call compiles and reaches the service as controller 2, RegisterProcess, 4711, 0, false. Likewise SendEvent(2, VMxEventTypeEnum.SchedulingComponentCycleDone) is rejected today for want of two arguments, and will arrive as controller 2 with parameters 0 and 0.

Overload resolution is the edge to look at, since the names are shared. C# considers extension methods only when no instance method is applicable, so every call that compiles today keeps its present target. IMWEventService declares a SendEvent with an optional wParam, which can be called with two arguments, but its first argument is an event type. Even a literal 0 as controller id, which does convert to an enum, cannot land there, because the event type in second position does not convert to uint. Passing an event type and a single number to IVMxEventServiceV1 stays an error, as it should.

The comments need some care too. The summary of SendControllerEvent does not mention its parameters, which matters once a form without them exists, so it should name them. The summary of the waiting controller operation should do the same. SendEventSilentAndWaitForProcessing describes itself as the form with parameters and silent flag, yet two overloads fit that description; its signature has no controller id, so it matches the controller 0 one and should say so. The interface summary should point to the short forms and make clear that they are not operations, or someone will look for them in the service metadata.

A test should use a small recording implementation of IVMxEventServiceV1, call each of the three forms with a controller id other than 0, and pin the operation reached and all its arguments, with distinct values for lParam and wParam so that a swap shows up. It should also let the recorder answer true and then false and check that the result comes back unchanged. Reflecting over the interface to confirm that its set of operation names is the same as before would guard the promise about the contract.

@@ -6,6 +6,8 @@
     /// WCF contract of the event service (VMxEventService): sends middleware events. Overloads
     /// carry distinct operation names, as WCF needs. Events reach in-process listeners through
     /// IMWEventService.RegisterForEvents, subscribed WCF clients through their callback.
+    /// The short forms for a given controller are in VMxEventServiceV1Extensions; they call the
+    /// operations below and are not operations themselves.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IVMxEventServiceCallbackV1))]
     public interface IVMxEventServiceV1
@@ -29,7 +31,7 @@
         bool SendEvent(VMxEventTypeEnum eventType, uint lParam, uint wParam, bool silent);
 
         /// <summary>
-        /// Sends an event of the given controller.
+        /// Sends an event of the given controller with the given parameters.
         /// </summary>
         [OperationContract(Name = "SendControllerEvent")]
         bool SendEvent(uint nControllerId, VMxEventTypeEnum eventType, uint lParam, uint wParam);
@@ -61,14 +63,14 @@
         bool SendEventAndWaitForProcessing(VMxEventTypeEnum eventType, uint lParam, uint wParam, bool silent);
 
         /// <summary>
-        /// Sends an event of the given controller with the silent flag and waits until it is
-        /// processed.
+        /// Sends an event of the given controller with the given parameters and silent flag and
+        /// waits until it is processed.
         /// </summary>
         [OperationContract(Name = "SendControllerEventSilentAndWaitForProcessing")]
         bool SendEventAndWaitForProcessing(uint nControllerId, VMxEventTypeEnum eventType, uint lParam, uint wParam, bool silent);
 
         /// <summary>
-        /// Same as SendEventAndWaitForProcessing with parameters and silent flag.
+        /// Same as SendEventAndWaitForProcessing of controller 0 with parameters and silent flag.
         /// </summary>
         [OperationContract]
         bool SendEventSilentAndWaitForProcessing(VMxEventTypeEnum eventType, uint lParam, uint wParam, bool silent);
@@ -85,4 +87,49 @@
         [OperationContract]
         void Unsubscribe();
     }
+
+    /// <summary>
+    /// Short forms of the sends for a given controller, matching those for controller 0. They
+    /// only call operations of IVMxEventServiceV1 and add nothing to the WCF contract, so they
+    /// serve in-process users and WCF clients alike.
+    /// </summary>
+    public static class VMxEventServiceV1Extensions
+    {
+        /// <summary>
+        /// Sends an event of the given controller with parameters 0.
+        /// </summary>
+        public static bool SendEvent(
+            this IVMxEventServiceV1 eventService,
+            uint nControllerId,
+            VMxEventTypeEnum eventType)
+        {
+            return eventService.SendEvent(nControllerId, eventType, 0, 0);
+        }
+
+        /// <summary>
+        /// Sends an event of the given controller with parameters 0, not silent, and waits until
+        /// it is processed.
+        /// </summary>
+        public static bool SendEventAndWaitForProcessing(
+            this IVMxEventServiceV1 eventService,
+            uint nControllerId,
+            VMxEventTypeEnum eventType)
+        {
+            return eventService.SendEventAndWaitForProcessing(nControllerId, eventType, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Sends an event of the given controller with the given parameters, not silent, and
+        /// waits until it is processed.
+        /// </summary>
+        public static bool SendEventAndWaitForProcessing(
+            this IVMxEventServiceV1 eventService,
+            uint nControllerId,
+            VMxEventTypeEnum eventType,
+            uint lParam,
+            uint wParam)
+        {
+            return eventService.SendEventAndWaitForProcessing(nControllerId, eventType, lParam, wParam, false);
+        }
+    }
 }
